The class that performs file operations on long paths repeats the same failure handling after every native call: delete, move, copy and opening a handle each test the result and raise the last Win32 error by hand. Move and copy also carry identical lines for normalizing their source and destination paths. Please bring each of these rules down to a single statement, so that a later change to error handling or path preparation cannot reach one operation and miss another. Public signatures, exceptions, reported parameter names and the order of checks must all stay as they are.

Four operations here end in a native call, and each spells out what failure means in its own body. Delete, Move and Copy negate the returned boolean and throw whatever LongPathCommon.GetExceptionFromLastWin32Error builds. GetFileHandle asks the handle whether it is invalid and then throws exactly the same thing. On top of that, Move and Copy open with the same two NormalizeLongPath calls, down to the literals "sourcePath" and "destinationPath".

None of this is wrong today, but it is one convention written four times and another written twice. The failure check is the part I worry about: it has to come straight after the native call, because the last Win32 error is only meaningful until something else replaces it. Nothing in the present lines says so, and someone adding a fifth operation would have to copy the pattern and hope to notice that the order matters. A single private method gives that rule a place to be written down.

So I want ThrowIfFailed, which takes a success flag and throws the last-error exception when the flag is false. The boolean calls can be passed to it directly, which also keeps the call and the check in one statement. For the handle I pass the negated IsInvalid, since there the native call yields an object and not a boolean. GetFileHandle still returns the handle only after the check has passed.

For the shared start of Move and Copy I add NormalizePathPair, which takes both paths by reference and replaces them with their normalized forms. Going one step further is tempting: a helper that receives the native operation as a delegate, so that Move and Copy become one line each. I decide against it. The members here are marked SecurityCritical, and lambdas bring compiler-made methods and closures into that picture for very little gain. Copy also needs its inverted overwrite argument to remain easy to read next to its comment. Reference parameters are a little unusual, but they avoid declaring two extra locals in each caller, and reassigning a by-value parameter inside Move or Copy is never seen by whoever called them.

Take Copy with overwrite set to true, which is how the upload service calls it. Under both the present and the new lines the source is normalized first, then the destination, and CopyFile receives false as its last argument. If CopyFile returns true, the present condition is false and the method ends; in the new form ThrowIfFailed receives true and returns. If CopyFile returns false, the present lines throw the exception from the last Win32 error, and ThrowIfFailed receives false and throws the exception from the same factory.

Now take Move with a bad destination. Today the source passes, then NormalizeLongPath is called with the destination and the name "destinationPath", and any exception leaves before MoveFile runs. NormalizePathPair keeps that order and both literals, so the reported name should still be the public parameter's. If both paths are bad, the source is still the one that gets reported. The source variable may already hold its normalized form when the destination is rejected, but the method unwinds at that point and nothing reads it.

The point that needs care is the last error itself. Between the native call and the factory there is now one extra managed method entry, and in GetFileHandle the IsInvalid read, which is there today as well. Neither makes another native call of ours, so the saved error should still be the one from the failed operation; that relies on the native declarations recording it, which they presumably do because the present code depends on it too. The one difference a caller could observe is an additional private frame at the top of the stack trace.

Tests should pin behaviour and leave the helpers alone. Deleting, moving and opening a missing file should each throw the same exception type as before. Copying onto an existing file should fail with overwrite false and succeed with overwrite true. A rejected source and a rejected destination should each be tried on both Move and Copy, checking the parameter name where the exception carries one.

@@ -31,30 +31,25 @@
     public static void Delete(string path)
     {
       var normalizedPath = LongPathCommon.NormalizeLongPath(path);
-      if (!NativeMethods.DeleteFile(normalizedPath))
-        throw LongPathCommon.GetExceptionFromLastWin32Error();
+      ThrowIfFailed(NativeMethods.DeleteFile(normalizedPath));
     }
 
     [SecurityCritical]
     public static void Move(string sourcePath, string destinationPath)
     {
-      string src = LongPathCommon.NormalizeLongPath(sourcePath, "sourcePath");
-      string dst = LongPathCommon.NormalizeLongPath(destinationPath, "destinationPath");
+      NormalizePathPair(ref sourcePath, ref destinationPath);
 
-      if (!NativeMethods.MoveFile(src, dst))
-        throw LongPathCommon.GetExceptionFromLastWin32Error();
+      ThrowIfFailed(NativeMethods.MoveFile(sourcePath, destinationPath));
     }
 
     [SecurityCritical]
     public static void Copy(string sourcePath, string destinationPath, bool overwrite)
     {
-      string src = LongPathCommon.NormalizeLongPath(sourcePath, "sourcePath");
-      string dst = LongPathCommon.NormalizeLongPath(destinationPath, "destinationPath");
+      NormalizePathPair(ref sourcePath, ref destinationPath);
 
       // CopyFile's last argument means fail if the destination exists, so it is the inverse of
       // overwrite.
-      if (!NativeMethods.CopyFile(src, dst, !overwrite))
-        throw LongPathCommon.GetExceptionFromLastWin32Error();
+      ThrowIfFailed(NativeMethods.CopyFile(sourcePath, destinationPath, !overwrite));
     }
 
     [SecurityCritical]
@@ -98,9 +93,30 @@
       SafeFileHandle handle = NativeMethods.CreateFile(
           normalizedPath, underlyingAccess, (uint) share,
           IntPtr.Zero, (uint) (mode == FileMode.Append ? FileMode.OpenOrCreate : mode), (uint) options, IntPtr.Zero);
-      if (handle.IsInvalid)
+      ThrowIfFailed(!handle.IsInvalid);
+      return handle;
+    }
+
+    /// <summary>
+    /// Replaces both paths of a two-path operation with their normalized forms, source first.
+    /// Each path is normalized under the name of the public parameter it came from.
+    /// </summary>
+    [SecurityCritical]
+    private static void NormalizePathPair(ref string sourcePath, ref string destinationPath)
+    {
+      sourcePath = LongPathCommon.NormalizeLongPath(sourcePath, "sourcePath");
+      destinationPath = LongPathCommon.NormalizeLongPath(destinationPath, "destinationPath");
+    }
+
+    /// <summary>
+    /// Throws the exception for the last Win32 error unless the native call succeeded. Must
+    /// directly follow that call, before another one can replace the last error.
+    /// </summary>
+    [SecurityCritical]
+    private static void ThrowIfFailed(bool succeeded)
+    {
+      if (!succeeded)
         throw LongPathCommon.GetExceptionFromLastWin32Error();
-      return handle;
     }
 
     /// <summary>
